Each request kind can compute the full set of capabilities it declares for a given server, but the result does not say which of them the server actually reports. MEASURE_PROPERTIES, for example, declares its six fixed types whatever the server supports. Anyone checking whether a server backs a request has to redo the comparison by hand, kind by kind. We want to ask, for one kind or for all seven, which declared capabilities the server reports and which it does not, and which kinds a missing capability affects. The capability sets computed today must stay the same.

The job of this enumeration is to turn a server capability set into the set a request declares. newAllCapabilities asks the subclass for a conditional set derived from the server set and then adds the predefined ones. That union is the right thing to declare, but it loses information: once the two parts are merged, nothing tells a caller which members the server reported and which are there only because the constant always includes them.

MEASURE_PROPERTIES shows it most plainly. Its predefined set holds six fixed types and its conditional set is always empty, so it yields those six whatever the server supports. Given a server set with two of the six, newAllCapabilities returns six types. Given an empty server set, it returns the same six. The two situations are very different for someone wondering why a request behaves oddly, yet the present result is identical for both.

I don't want to fix this by filtering the predefined types against the server set. They are unconditional by design, and dropping the unreported ones would alter the capabilities that requests carry. A server may well depend on receiving a type it never lists itself. So newAllCapabilities keeps its body and its result, and the new information sits beside it as a question that can be asked separately.

The natural shape is a small result object per kind, InaRequestCoverage. It holds the request kind, everything it declares, and that same set split in two: confirmed, where the server set contains the type, and unconfirmed, where it does not. I prefer the word unconfirmed to unsupported, because all the code can know is that the server did not report the type. Claiming that the server cannot handle it would go further than the data allows.

I considered a single method returning only the missing types. It would be shorter, but a caller who also wants the confirmed part, or the name of the kind, would have to call newAllCapabilities again and subtract. One object built in one pass over the declared set guarantees that the two halves are disjoint and together make up the whole, which is worth pinning down in one place.

newCoverage gets its declared set by calling newAllCapabilities on the same constant rather than by combining the conditional and predefined parts itself. That matters because the method is virtual and the union rule should live in one spot. Whatever a kind would declare for a server is exactly what its coverage describes, including any conditional type that a subclass derives without it being literally present in the server set.

With the new method, the server set holding two of the six MEASURE_PROPERTIES types gives a coverage with six declared, two confirmed and four unconfirmed, and isComplete returns false. The empty server set gives six declared, none confirmed and six unconfirmed. A server set holding all six, along with any number of other types, gives six confirmed and none unconfirmed, and isComplete returns true. Types the server reports but the kind does not declare never appear, since only the declared set is walked.

A kind that declares nothing for a given server is complete, because nothing is left unconfirmed. That reads correctly to me: such a request makes no demand the server fails to report. It does mean that isComplete alone does not prove that anything was compared, so a caller who cares can look at the declared set as well.

For the whole enumeration I add two static questions. newCoverages returns one coverage per constant, in the order of the shared array, which is the declaration order. newRequestsByUnconfirmedCapability turns that round: each key is a type that at least one kind declares and the server does not report, and its value lists the affected kinds, again in declaration order. Elsewhere each of the seven constants is paired with its own request type, so an answer in terms of these constants leads straight to the requests concerned.

For the server set with two of the MEASURE_PROPERTIES types, the map has an entry for each of the other four, and MEASURE_PROPERTIES is in every one of those lists. If another kind declares one of the four as well, it joins the same list rather than producing a second entry. A fully confirmed type has no entry at all, so an empty map means that every kind is complete. The map itself is unordered, and I see no reason to promise an order for its keys.

Mutability needs a little care. The coverage gives out read-only views, because its three sets must stay consistent with each other, and a caller adding to one half would break that. It keeps no reference to the server set, so it stays a snapshot even if that set changes later. The array, the map and its lists are built on each call and belong to the caller, and handing them out carries no risk for the constants.

There is one ordering dependency. The server set is first passed to the subclass through newConditionalCapabilities and only afterwards used for the comparison. If an implementation changed its argument, the split would be wrong. The contract already demands a new mutable set as the result, but it says nothing about the argument, so I state there that the server set must be left alone. The other subclasses probably respect that already, but it still has to be checked for each of them.

A server that reports nothing should be described by an empty set. A null set is not a meaningful input for a comparison, and the new methods fail on it as soon as a declared type is looked up, which I find better than quietly treating it as empty. I also assume that server sets hold the same capability type objects as the predefined sets. That is probably so, since the conditional sets are derived from them, but it deserves a look, because otherwise everything would come out unconfirmed.

Tests should pin down the MEASURE_PROPERTIES cases above with zero, two and six reported types, and check that for every constant the declared set equals what newAllCapabilities returns for the same server set. They should also check that confirmed and unconfirmed never overlap, that newCoverages has seven entries in the order of values, that the map agrees with the individual coverages, and that changing the server set afterwards leaves an existing coverage as it was.

@@ -4,6 +4,8 @@
  * newAllCapabilities first asks the subclass for a conditional set derived from the server set,
  * then adds the predefined ones. The static initializer creates the seven constants through
  * different subclasses, with ordinals 0 to 6. values returns a copy of the shared array.
+ * newCoverage, newCoverages and newRequestsByUnconfirmedCapability compare what the constants
+ * declare with what a server reports. They do not influence the declared sets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	
 	/// <summary>
 	/// Its predefined set holds six fixed types, and its conditional set is always empty.
-	/// newAllCapabilities therefore returns those six types whatever the server supports.
+	/// newAllCapabilities therefore returns those six types whatever the server supports;
+	/// newCoverage tells which of them the server reports.
 	/// </summary>
 	internal sealed class MeasurePropertiesCapabilities : InaRequestCapabilities
 	{
@@ -44,6 +47,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the capabilities that one request kind declares with those a server reports.
+	/// Every declared capability is either confirmed, when the server set contains it, or
+	/// unconfirmed. The object is a snapshot: later changes to the server set do not reach it.
+	/// </summary>
+	public sealed class InaRequestCoverage
+	{
+		private readonly InaRequestCapabilities request;
+		
+		private readonly global::java.util.Set declared;
+		
+		private readonly global::java.util.Set confirmed;
+		
+		private readonly global::java.util.Set unconfirmed;
+
+		internal InaRequestCoverage(InaRequestCapabilities request, global::java.util.Set declaredCapabilities, global::java.util.Set serverCapability)
+		{
+			global::java.util.Set reported = new global::java.util.HashSet();
+			global::java.util.Set missing = new global::java.util.HashSet();
+			// Only the declared set is walked, so types that the server reports but the request
+			// does not declare appear in neither part.
+			global::java.util.Iterator iterator = declaredCapabilities.iterator();
+			while (iterator.hasNext())
+			{
+				object type = iterator.next();
+				if (serverCapability.contains(type))
+				{
+					reported.add(type);
+				}
+				else
+				{
+					missing.add(type);
+				}
+			}
+			this.request = request;
+			// Read-only views keep the two parts consistent with the declared set.
+			this.declared = global::java.util.Collections.unmodifiableSet(declaredCapabilities);
+			this.confirmed = global::java.util.Collections.unmodifiableSet(reported);
+			this.unconfirmed = global::java.util.Collections.unmodifiableSet(missing);
+		}
+
+		public InaRequestCapabilities getRequest()
+		{
+			return this.request;
+		}
+
+		public global::java.util.Set getDeclaredCapabilities()
+		{
+			return this.declared;
+		}
+
+		public global::java.util.Set getConfirmedCapabilities()
+		{
+			return this.confirmed;
+		}
+
+		public global::java.util.Set getUnconfirmedCapabilities()
+		{
+			return this.unconfirmed;
+		}
+
+		/// <summary>
+		/// True when the server reports every declared capability, and so also when the request
+		/// declares none.
+		/// </summary>
+		public bool isComplete()
+		{
+			return this.unconfirmed.isEmpty();
+		}
+	}
+
 	public abstract class InaRequestCapabilities : global::java.lang.Enum
 	{
 		// Class-initialisation hook; calling it makes the static setup of this class run first.
@@ -78,7 +152,8 @@
 		
 		/// <summary>
 		/// Implementations must return a new mutable set, because newAllCapabilities adds the
-		/// predefined capabilities into it.
+		/// predefined capabilities into it. They must leave the given server set unchanged,
+		/// because newCoverage compares against it afterwards.
 		/// </summary>
 		protected internal abstract global::java.util.Set newConditionalCapabilities(global::java.util.Set s);
 
@@ -89,6 +164,17 @@
 			// predefined types, giving six.
 			result.addAll(this.baseCapabilities);
 			return result;
+		}
+
+		/// <summary>
+		/// Tells which of the capabilities this request declares for the given server are
+		/// reported by that server. A server that reports nothing is described by an empty set.
+		/// </summary>
+		public virtual InaRequestCoverage newCoverage(global::java.util.Set serverCapability)
+		{
+			// newAllCapabilities supplies the declared set, so the coverage always describes
+			// exactly what the request would declare.
+			return new InaRequestCoverage(this, this.newAllCapabilities(serverCapability), serverCapability);
 		}
 
 		private InaRequestCapabilities(string name, int ordinal) : base(name, ordinal)
@@ -107,7 +193,7 @@
 			InaRequestCapabilities.close = new NoConditionalCapabilities("CLOSE", 5);
 			InaRequestCapabilities.hierarchyLevel = new EmptyConditionalCapabilities("HIERARCHY_LEVEL", 6);
 			// Built only after all fields are assigned, because the properties it reads return
-			// those fields.
+			// those fields. newCoverages reports the constants in this same order.
 			InaRequestCapabilities.allValues = new InaRequestCapabilities[]
 			{
 				InaRequestCapabilities.MEMBER,
@@ -143,6 +229,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the coverage of every constant for the given server, in declaration order.
+		/// </summary>
+		public static InaRequestCoverage[] newCoverages(global::java.util.Set serverCapability)
+		{
+			InaRequestCapabilities[] source = InaRequestCapabilities.allValues;
+			InaRequestCoverage[] result = new InaRequestCoverage[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				result[i] = source[i].newCoverage(serverCapability);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Maps each capability that some request declares but the server does not report to the
+		/// list of those requests, in declaration order. The map is empty when every request is
+		/// complete.
+		/// </summary>
+		public static global::java.util.Map newRequestsByUnconfirmedCapability(global::java.util.Set serverCapability)
+		{
+			global::java.util.Map result = new global::java.util.HashMap();
+			foreach (InaRequestCoverage coverage in InaRequestCapabilities.newCoverages(serverCapability))
+			{
+				global::java.util.Iterator iterator = coverage.getUnconfirmedCapabilities().iterator();
+				while (iterator.hasNext())
+				{
+					object type = iterator.next();
+					global::java.util.List requests = (global::java.util.List)result.get(type);
+					if (requests == null)
+					{
+						requests = new global::java.util.ArrayList();
+						result.put(type, requests);
+					}
+					requests.add(coverage.getRequest());
+				}
+			}
+			return result;
+		}
+
 		public static InaRequestCapabilities HIERARCHY_LEVEL
 		{
 			get
